Skipping the second escape cutscene is abrupt. Once the counter passes 120, pressing shot jumps straight to ending1 with no fade, even though the natural ending fades to black first. Pressing it during that fade cuts the fade off too. The Next button is wired up but does nothing. The scene's audio is never faded either.

Skipping should feel like a quicker version of the natural ending. Shot and Next should both work after the same point. The picture and sound should fade out before ending1 loads, and the scene must load only once.

Today the scene has two ways out. FixedUpdate counts steps, starts a three-second CrossFadeAlpha to black when counter reaches 400, and calls Application.LoadLevel("ending1") when it reaches 600. Update checks `counter > 120 && Input.GetButtonDown("shot")` and calls Application.LoadLevel ("ending1") straight away. The two paths share nothing. A skip never touches fadeInOut, so the player sees a hard cut from a shaking ship to the next scene. The natural path gets a slow fade-in at the start and a fade-out at the end.

The Next button adds to the awkwardness. Start registers TaskOnClick on Next.onClick, but TaskOnClick has an empty body. A player who clicks it gets no response at all. The only working skip is the shot button.

The AudioSource is fetched in Start and kept in `audio`, but nothing in the file touches it afterwards. Whatever that source plays keeps going at full volume through the fade and stops only when the level is swapped out.

What I want is one exit path that both the natural ending and a skip run through. An exit means a fade to black over some time, a matching fade of the audio volume, and a scheduled scene change some number of steps later. The natural ending asks for a three-second fade and 200 steps, exactly as today. A skip asks for a one-second fade and 60 steps. At Unity's default fixed timestep of 0.02 s, 60 steps is 1.2 s, so the one-second fade finishes just before ending1 loads, much as the three-second fade finishes within the 200 steps of the natural path.

I could keep the immediate load and only play a fade first, but that needs some waiting mechanism anyway. The file already measures most of its timing in FixedUpdate steps through `counter`, so scheduling the load at a counter value is the natural fit. A coroutine or Invoke would bring in a second timing model that disagrees with the rest of the scene and with its time-scale note on the fade. So the exit records `exitStep`, the counter value at which ending1 loads, with -1 meaning nothing is scheduled. It also records `exitFrom` and `exitVolume`, which say where the current fade started and at what volume.

The interesting edge case is a skip while the natural fade is already running. Today, a shot press at counter 450 loads ending1 immediately. Under the new rule it should hurry the exit up. The new target is 450 + 60 = 510, which is earlier than 600, so `exitStep` becomes 510. CrossFadeAlpha is called again with a one-second duration and picks up from the current alpha. The audio fade restarts from the current volume. If the press comes at 580, the target is 640, which is later than the 600 already due. A request must never postpone an exit, so that press is ignored and the scene ends at 600 as planned. The rule is simply that BeginExit returns early when an exit is already scheduled no later than the new target.

The reverse case needs the same rule. A skip at counter 130 schedules the load for 190. Should the level for some reason still be running when counter reaches `endFadeStep`, the natural BeginExit would compute 600. That is later than 190, so it does nothing. BeginExit also returns once `loading` is set, so the fade is never restarted after the scene change has been requested.

The load itself goes through one small method that sets a `loading` flag before calling Application.LoadLevel ("ending1"). FixedUpdate calls it when `counter >= exitStep`. Using `>=` rather than `==` means the load cannot be missed if the target is ever reached by anything other than a single increment. The flag makes sure repeated steps after that point, or a late button press, do not request the level a second time. Today the Update and FixedUpdate paths are independent, so a shot press on the same frame as step 600 could request the load twice. That can no longer happen.

The 120-step gate moves into a shared request method used by both Update and TaskOnClick. It keeps the same comparison, `counter <= skipAfter` returning early, so the shot button becomes active at exactly the same point as before, counter 121. The Next button gains the same behaviour instead of none. I keep TaskOnClick and the listener in Start exactly as named, so the hookup does not change.

For the audio, FixedUpdate sets `audio.volume` on every step while an exit is scheduled. The value is Mathf.Lerp from `exitVolume` to zero, with t = (counter - exitFrom) / (exitStep - exitFrom). On the natural path, BeginExit runs at counter 400, so at 400 the volume is unchanged, at 500 it is half of what it was, and at 600 it reaches zero in the same step that loads ending1. Mathf.Lerp clamps t, so overshoot is harmless. The audio is touched only when GetComponent found an AudioSource. A scene object without one still works, and the screen fade and load happen regardless.

The magic numbers get names, because the header comment, the fade comment and the logic all need to agree on them. Those names are `skipAfter` 120, `endFadeStep` 400, `endSteps` 200, `endFadeTime` 3.0f, `skipSteps` 60 and `skipFadeTime` 1.0f. They are private constants, so nothing outside the class is affected. The natural timings are the same values as today, so the uninterrupted scene still fades at 400 and loads at 600.

The ship animation and camera shake are untouched. The sprite index still advances every five steps and wraps after three, so the existing checks on the ship sprite (Sprite2, Sprite4, back to Sprite1) keep holding. Start's layout code and fade-in also stay as they are. A skip that lands while the opening fade is still running simply starts a new CrossFadeAlpha towards 1, which replaces the fade-in.

The header comment currently says the shot button "skips there once counter passes 120", meaning straight to ending1. That becomes false, so I rewrite it to describe both buttons, the one-second fade and the 60-step delay. The comment above the step-400 check stays accurate in meaning, and I reword it to say it is the natural ending's fade.

A test should pin down several things. A shot press at counter 120 or below schedules nothing. A press at 130 makes fadeInOut head to alpha 1 and loads ending1 when counter reaches 190, and not before. Without any press the scene still starts its fade at 400 and loads at 600. A press at 580 does not move the load past 600, and a press at 450 brings it forward to 510. Clicking Next after 120 behaves exactly like shot. Across all these cases ending1 is requested exactly once.

@@ -1,7 +1,8 @@
 /*
  * Plays the second escape cutscene on a step counter. It repeats escape1's tateMode layout, fades
  * in, flips the ship through four sprites and shakes the camera. It fades out at step 400 and
- * loads ending1 at step 600, and the shot button skips there once counter passes 120.
+ * loads ending1 at step 600. Once counter passes 120, the shot button or Next skips ahead with a
+ * one-second fade that loads ending1 60 steps later, and the scene's audio fades with the picture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,20 @@
 	public Image panelR;
 	
 	private float shakeRange = 0.05f;
+	
+	// Leaving the scene. exitStep is the counter value at which ending1 loads, or -1 while
+	// nothing is scheduled; exitFrom and exitVolume record where the current fade started.
+	private const int skipAfter = 120;
+	private const int endFadeStep = 400;
+	private const int endSteps = 200;
+	private const float endFadeTime = 3.0f;
+	private const int skipSteps = 60;
+	private const float skipFadeTime = 1.0f;
+	
+	private int exitStep = -1;
+	private int exitFrom;
+	private float exitVolume;
+	private bool loading;
 	
 	// Use this for initialization
 	void Start () {
@@ -87,8 +102,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (counter > 120 && Input.GetButtonDown("shot")) {
-			Application.LoadLevel ("ending1");
+		if (Input.GetButtonDown("shot")) {
+			RequestSkip ();
 		}	
 	}
 	
@@ -126,17 +141,57 @@
 		}
 		
 		
-		// The 3-second fade starts 200 steps before the scene change.
-		if (counter == 400) {
-			fadeInOut.GetComponent<Image>().CrossFadeAlpha (1, 3.0f, false);
+		// The natural ending starts its 3-second fade 200 steps before the scene change.
+		if (counter == endFadeStep) {
+			BeginExit (endFadeTime, endSteps);
 		}
 		
-		if (counter == 600) {
-			Application.LoadLevel("ending1");
+		if (exitStep >= 0) {
+			// The audio follows the picture down to silence over the same steps.
+			if (audio != null) {
+				audio.volume = Mathf.Lerp (exitVolume, 0f, (counter - exitFrom) / (float)(exitStep - exitFrom));
+			}
+			if (counter >= exitStep) {
+				LoadEnding ();
+			}
 		}
 
 	}
 	
 	void TaskOnClick() {
+		RequestSkip ();
+	}
+	
+	// Skipping is allowed once counter passes skipAfter, from either the shot button or Next.
+	void RequestSkip () {
+		if (counter <= skipAfter) {
+			return;
+		}
+		BeginExit (skipFadeTime, skipSteps);
+	}
+	
+	// Fades the screen to black over fadeTime and schedules ending1 for steps later. A later
+	// request never postpones an exit that is already due sooner, so a skip during the natural
+	// fade only speeds it up.
+	void BeginExit (float fadeTime, int steps) {
+		int target = counter + steps;
+		if (loading || (exitStep >= 0 && exitStep <= target)) {
+			return;
+		}
+		exitStep = target;
+		exitFrom = counter;
+		if (audio != null) {
+			exitVolume = audio.volume;
+		}
+		fadeInOut.GetComponent<Image>().CrossFadeAlpha (1, fadeTime, false);
+	}
+	
+	// Requests ending1 exactly once, however many steps or presses arrive after the exit is due.
+	void LoadEnding () {
+		if (loading) {
+			return;
+		}
+		loading = true;
+		Application.LoadLevel ("ending1");
 	}
 }
